Enlarging or shrinking a radio button's icon means overriding width and height separately, so a caller who starts from a preset must read both numbers back and can easily distort the icon. Offer a one-step proportional resize that yields a new set of variables and rejects meaningless factors.

The icon's size is two independent init properties, IconWidth and IconHeight, and nothing ties one to the other. Someone who wants a preset with a larger icon has to keep the preset in a local, multiply both values and set both in a with expression. If they set only one, the record accepts it and the icon's proportions change. RadioButton takes its icon's desired width and height straight from these two values, so the distortion probably reaches the screen.

I want a method that takes a factor and returns a copy with both dimensions multiplied. An init-only scale property looks tempting because it would fit into a with expression. It would have to multiply whatever the fields hold at that moment, though, so its result would depend on whether it is written before or after IconWidth in the same initializer. A method has no such ordering trap, and by building on with it leaves the instance it is called on untouched, which matters when that instance is a shared preset.

Take variables with an icon 24 wide and 20 high. Today, with { IconWidth = 36f } gives 36 by 20, and the height has to be worked out by hand. Under the new method a factor of 1.5 gives 36 by 30, and 0.5 gives 12 by 10. Zero, negative numbers, NaN and infinity describe no usable icon, so they raise ArgumentOutOfRangeException. The check is phrased as not greater than zero because NaN fails every comparison and would slip past a plain less-or-equal test.

Padding stays as it is: it is the space around the icon, and a caller who wants it changed can still set it. RadioButton adds padding to the icon size for its own desired size, so the control grows by exactly what the icon gains. A short comment on the size properties should point to the method. Tests should pin both dimensions after scaling, the unchanged padding, colors and generator, the untouched source instance, and the rejected factors.

@@ -33,11 +33,30 @@
     public static RadioButtonVariables Ghost => s_ghost ?? (s_ghost = MaterialComponentVariables.Current.CreateRadioButtonGhost());
     public UIAttachable TouchEffect { get => touchEffect; init => touchEffect = value; }
     public Thickness Padding { get => padding; init => padding = value; }
+    /// <summary>
+    /// Size of the icon alone, without Padding. WithIconScale changes IconWidth and IconHeight
+    /// together, so that their ratio is kept.
+    /// </summary>
     public float IconWidth { get => iconWidth; init => iconWidth = value; }
     public float IconHeight { get => iconHeight; init => iconHeight = value; }
     public Color IconColor { get => iconColor; init => iconColor = value; }
     public Color SelectedIconColor { get => selectedIconColor; init => selectedIconColor = value; }
     public Func<RadioButtonVariables, SelectableLottieImage> IconGenerator { get => iconGenerator; init => iconGenerator = value; }
+
+    /// <summary>
+    /// Returns a copy whose IconWidth and IconHeight are both multiplied by the factor. Everything
+    /// else, Padding included, is carried over unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+    public RadioButtonVariables WithIconScale(float factor)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(factor > 0f) || float.IsInfinity(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Icon scale must be a positive, finite number.");
+        }
+        return this with { IconWidth = iconWidth * factor, IconHeight = iconHeight * factor };
+    }
 
     public override string ToString()
     {
